A rating question accepts only a number of choices between its minimum and maximum, yet the answer area shows nothing but the list. The interviewer cannot see there how many choices are stored or how many are allowed.

Please show, directly under the list, the stored number of choices together with the allowed range, kept current as the answer changes and clearly marked while the number is out of range. It must need no translation, read correctly in right-to-left surveys, and fit in the space the question already takes. Questions without answer topics should look as they do now.

The rating question builds a single control, a ListViewRating, and puts it in AnswerPanel. Its answer counts as valid when the number of choices lies within RangeMin..RangeMax, or when the question has no answer topics. Nothing in the panel shows either the number or the limits. With a range of 2 to 3 and four stored choices, the interviewer sees a list like any other and gets no hint there that the answer will not pass.

What is needed is a small counter beside the thing it counts. I put it under the list as a plain Label, because the list is already positioned and sized here and the panel height is already reported from here. A heading above the list would mean moving the list away from its 12-pixel top offset, which disturbs more for no gain. Using the error message for this is not a good alternative either: it speaks about a failure, while the counter should also be there when all is well.

The text is made only of figures, in the form "4 (2 - 3)". A sentence would need a new localised string in the resources, and a hard-coded English one would be wrong in a survey run in another language. Stored number first, allowed range in parentheses, is short enough to be understood without words. When both limits are equal, "4 (3 - 3)" looks clumsy, so a single figure stands for the range and the result is "4 (3)".

Right-to-left surveys need care. The list takes its alignment from RTL, and a label inherits the reading direction of its parent unless told otherwise. With a right-to-left direction, a text of numbers and punctuation can be laid out with the limits swapped, so 2 to 3 would read as 3 to 2. I therefore fix RightToLeft.No on the label. Centring the text means neither direction needs its own alignment, so I do not have to branch on RTL at all.

The count has to match what is stored, not what the control might be holding for a moment. CollectRating is the one method here that writes ChoicesIDs from mListViewRating.Tags, so refreshing the counter at its end keeps the two together. Render calls it once before OrderChange is hooked, which gives the counter its first text before the label even reaches the panel. Later changes come through the order handler, which calls the same method. Refreshing from the handler alone would leave the label blank until the first move.

For the marking I use SpecificWasAnsweredCorrectly, the property that decides validity for this question type, instead of writing the comparison again. A second copy of the bounds could drift, and then the counter would look fine while the answer is refused. The exemption for questions without answer topics cannot confuse the colour, because those questions have no label and the refresh returns early. Out of range gives red; otherwise I assign Color.Empty, which lets the label fall back to its parent's colour and so clears an earlier red.

Take a range of 2 to 3. With four choices stored, the present panel shows only the list; with the counter it also shows "4 (2 - 3)" in red. With two choices stored, the present panel again shows only the list, and the new one shows "2 (2 - 3)" in the ordinary text colour. Both limits are inclusive, so 2 and 3 are unmarked while 1 and 4 are red.

The space is the other half of the work. Today the list height is QuestionAnswerRequestedSize - 12, chosen so that the bottom lands at the requested size. If I simply hang a label below that, the question grows past what was asked for. So the list gives up exactly the label's height, and the comment about where the bottom lands has to speak of the lowest control now. Suppose the requested size is 200 and the answer font is 16 pixels high. The list is 188 high today and ends at 200. The label becomes 20 high, the list 168, and the list ends at 180 with the label filling 180 to 200.

The final position belongs in ReArrangeAnswerPanel, since the width is only set there from MaxWidth. I place the label at the list's own Left and Bottom instead of computing it from the requested size, so it still follows the list if the control settles on a slightly different height. The returned value must then be the label's Bottom, otherwise the area below the answer would probably be laid out over the counter. When there is no label, the method returns the list's Bottom as it does now.

Questions without answer topics always pass, so a range would be misleading there. For them the label stays null, the subtracted height is 0, and the list keeps its full QuestionAnswerRequestedSize - 12. Since the list is created anew on each Render, the label is handled in the same way: it is reset first and then created only if needed, so a second Render never reuses an old one. DetachSpecific drops it along with the list.

One limit remains. With a very small requested size the list loses a noticeable share of its height: at 60 and a 20-pixel label it goes from 48 to 28. I accept that, because honouring the requested size matters more than the list's share of it, but it should be checked on a question configured that tightly.

A test should pin the text and colour for counts just below, at and just above each limit, the single-figure form when the limits are equal, and the return from red to the normal colour once the count is back in range. It should also check that the label's bottom equals the requested size, that a question without answer topics has only the list in its panel at the old height, and that a right-to-left question still shows the lower limit to the left of the upper one.

@@ -4,7 +4,8 @@
  * remaining visible answers after them, then stores the initial order with CollectRating before
  * hooking OrderChange. The handler writes the order back only once mRendered is set. The answer is
  * valid when the number of choices lies within RangeMin..RangeMax, or when the question has no
- * answer topics.
+ * answer topics. Unless the question has no answer topics, a counter under the list shows the
+ * stored number of choices with the allowed range, in red while the number is out of range.
  */
 namespace SurveyToGo.PCQuestionsGUI
 {
@@ -23,6 +24,12 @@
 		/// Created anew by each Render through InitRender and set to null in DetachSpecific.
 		/// </summary>
 		private ListViewRating mListViewRating;
+
+		/// <summary>
+		/// Counter under the list, for example "4 (2 - 3)" for four choices with a range of 2 to 3.
+		/// Null when the question has no answer topics, because no range applies then.
+		/// </summary>
+		private Label mRangeLabel;
 		
 		#endregion
 
@@ -34,6 +41,7 @@
 		{
 			base.DetachSpecific();
 			mListViewRating = null;
+			mRangeLabel = null;
 		}
 
 		private void InitRender()
@@ -42,10 +50,30 @@
 			mListViewRating.ListView.BorderStyle = BorderStyle.FixedSingle;
 			mListViewRating.RightAlign = RTL;
 			mListViewRating.Location = new Point(5, 12);
-			// Subtracting the 12-pixel top offset makes the list's bottom land at
-			// QuestionAnswerRequestedSize.
-			mListViewRating.Height = QuestionAnswerRequestedSize - 12;
+
+			InitRangeLabel();
+			int rangeLabelHeight = (mRangeLabel != null) ? mRangeLabel.Height : 0;
+
+			// Subtracting the 12-pixel top offset and the counter's height makes the bottom of the
+			// lowest control land at QuestionAnswerRequestedSize.
+			mListViewRating.Height = QuestionAnswerRequestedSize - 12 - rangeLabelHeight;
             mListViewRating.Font = AnswerFont;
+		}
+
+		private void InitRangeLabel()
+		{
+			mRangeLabel = null;
+
+			// Without answer topics the answer is always valid, so there is no range to show.
+			if (IsQuestionWithNoAnswersTopics)
+				return;
+
+			mRangeLabel = new Label();
+			mRangeLabel.Font = AnswerFont;
+			mRangeLabel.Height = mRangeLabel.Font.Height + 4;
+			mRangeLabel.TextAlign = ContentAlignment.TopCenter;
+			// The text is figures only. A right-to-left layout could swap the two limits.
+			mRangeLabel.RightToLeft = RightToLeft.No;
 		}
 
 		// METHODS
@@ -96,6 +124,8 @@
 
 			// Add Controls to PocketQuestion
 			AnswerPanel.Controls.Add(mListViewRating);
+			if (mRangeLabel != null)
+				AnswerPanel.Controls.Add(mRangeLabel);
 
 			DoRelayout(null);
 		}
@@ -105,6 +135,15 @@
 			int ret = -1;
 			mListViewRating.Width = MaxWidth - 5;
 			ret = mListViewRating.Bottom;
+
+			if (mRangeLabel != null)
+			{
+				// The counter sits right under the list and is as wide as the list.
+				mRangeLabel.Location = new Point(mListViewRating.Left, mListViewRating.Bottom);
+				mRangeLabel.Width = mListViewRating.Width;
+				ret = mRangeLabel.Bottom;
+			}
+
 			return ret;
 		}
 
@@ -120,6 +159,24 @@
 		{
 			CurrSubjectAnswer.ChoicesIDs = mListViewRating.Tags;
 			CurrSubjectAnswer.ScaleID = LogicQuestion.ScaleID;
+
+			UpdateRangeLabel();
+		}
+
+		/// <summary>
+		/// Shows the stored number of choices and the allowed range in the counter, if there is one.
+		/// </summary>
+		private void UpdateRangeLabel()
+		{
+			if (mRangeLabel == null)
+				return;
+
+			// Equal limits are shown as one figure, for example "4 (3)".
+			string format = (mLogicQuestion.RangeMin == mLogicQuestion.RangeMax) ? "{0} ({1})" : "{0} ({1} - {2})";
+			mRangeLabel.Text = string.Format(format, CurrSubjectAnswer.NumOfChoices, mLogicQuestion.RangeMin, mLogicQuestion.RangeMax);
+
+			// Color.Empty gives the label its parent's colour back.
+			mRangeLabel.ForeColor = SpecificWasAnsweredCorrectly ? Color.Empty : Color.Red;
 		}
 
 		protected override void UpdateErrorMsgNew()
